The saved-settings test builds its expected list rows by hand, repeating the path, the id with its separator turned into a column break, and the "|" joins for every folder. The expected text should be built in one place that matches how the list rows are read.

Rows turns each ListView item into its sub-item texts joined by "|". The test ThePageShowsTheSavedSettings spells out the matching expectation inline. For the pair it writes the Inbox path, then Id of the Inbox with '\\' replaced by '|', then the Archive path, then the Archive id replaced the same way, all joined with "|" literals. For the sent-items folder it repeats the same pattern once more. The rule "a folder shows as its path followed by its id split into entryID and storeID columns" is stated in a comment inside Rows, but each assertion re-implements it by hand. That makes the assertions hard to read, and a slip in one of the concatenations would be easy to miss.

I want a small helper next to Rows that takes folder paths and returns the row Rows would produce for them. Each path becomes path + "|" + Id(path).Replace('\\', '|'), and the pieces are joined with "|". One path gives a sent-items row and two give a pair row. The comment about the column layout then sits with the helper that encodes it. I make the helper an instance method because the tests call Id without a receiver. It is probably inherited from TestMailbox, and an instance helper works whether or not Id is static. Wrapping the whole expected array instead would hide the fact that each list is expected to hold exactly one row, so the new[] { ... } stays in the assertions.

The result must be character for character what the inline code gives today. Take the pair, where the Inbox id reads "eI\sI" and the Archive id reads "eA\sA". Both the present concatenation and the joined helper output give \\Mailbox\Inbox|eI|sI|\\Mailbox\Archive|eA|sA. For the sent-items folder with id "eS\sS", both give \\Mailbox\Sent Items|eS|sS.

No check is loosened: the same two string arrays are compared. The version assertion and the other tests stay as they are. Nothing outside the test class calls Rows, and its behaviour does not change. Only the column-layout part of its comment moves to the new helper.

@@ -86,10 +86,17 @@
 
         private static string[] Rows(string listView)
         {
-            // Each row is its sub-items joined by "|". Because an id's entryID and storeID are
-            // separate columns, a pair row reads path|entryID|storeID|path|entryID|storeID.
+            // Each row is its sub-items joined by "|".
             return Control<ListView>(listView).Items.Cast<ListViewItem>()
                 .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+        }
+
+        // The row Rows reads for these folders. Because an id's entryID and storeID are separate
+        // columns, one path gives path|entryID|storeID and a pair row reads
+        // path|entryID|storeID|path|entryID|storeID.
+        private string Row(params string[] folderPaths)
+        {
+            return string.Join("|", folderPaths.Select(path => path + "|" + Id(path).Replace('\\', '|')));
         }
 
         // Picks the folder in the folder dialog; null cancels it.
@@ -141,8 +148,8 @@
                 version = Control<Label>("label4").Text;
                 return Click("Cancel");
             });
-            Assert.Equal(new[] { @"\\Mailbox\Inbox|" + Id(@"\\Mailbox\Inbox").Replace('\\', '|') + @"|\\Mailbox\Archive|" + Id(@"\\Mailbox\Archive").Replace('\\', '|') }, pairs);
-            Assert.Equal(new[] { @"\\Mailbox\Sent Items|" + Id(@"\\Mailbox\Sent Items").Replace('\\', '|') }, sentItemsFolders);
+            Assert.Equal(new[] { Row(@"\\Mailbox\Inbox", @"\\Mailbox\Archive") }, pairs);
+            Assert.Equal(new[] { Row(@"\\Mailbox\Sent Items") }, sentItemsFolders);
             Assert.Equal("ReplyAndMove ver. 1.0.0.0 (DEMO)", version);
         }
 
